Creating a new game runs through one long method that builds the islands, sets the links, places the player, loads the waves and describes the crusades in a single body. The crusades are the hardest part to maintain: each route is spread over three separate number lists that only match by position, so changing one stage means counting entries in all three. Each part of world creation should stand on its own, and a crusade stage should be readable and changeable in one spot. The world of a new game must stay exactly as it is.

Creer() is the only entry point here, and everything happens in its one body. It marks island 0 as conquered, chooses a set of links from Joueurs.modeDeJeu, resets the starting state on Ile, fills Vague.mesVagues and finally fills Croisade.mesCroisades. Only comments and blank lines separate these jobs. None of them shares a local variable with the next; they communicate only through static members, so the method can be cut at those comments without passing anything around.

The crusades are where the real maintenance trouble sits. Each Croisade constructor call receives three integer arrays, which the comment above calls coefCroisade, ordreCroisade and niveauCroisadeMin. Within each call the three arrays have the same length: ten entries for the first crusade, nine for the second and eleven for the third. Croisade probably reads them side by side, one position per stage. Nothing in the way they are written makes that relation visible, and nothing enforces it.

Take the fourth stage of the first crusade. Today its values are the fourth entry of {1,2,1,2,3,4,4,4,4,2}, the fourth of {2,3,4,6,7,15,16,17,18,20} and the fourth of a run of fives, so 2, 6 and 5. To find them I have to count to four three times on one very long line. If I remove that stage but touch only the order list, the lengths become ten, nine and ten, and the coefficient 2 now sits opposite 7 instead of 6. The compiler accepts that without a word.

I want one row per stage. The first crusade becomes a rectangular int[,] table whose fourth row is {2,6,5}, in the same order as the constructor parameters: coefficient, order, minimum level. Removing the stage means removing that row, and all three arrays then hold nine values with every other stage still paired as before. If somebody types a row with only two numbers, a rectangular initializer does not compile, which is the kind of early failure the present form lacks.

The Croisade constructor still needs three plain arrays, and I have no reason to disturb its signature from here. So a small private helper, Colonne, copies one column of a table into a new int[]. Its length comes from GetLength(0), the number of rows, so no count is typed anywhere. For the second crusade, Colonne(etapesElfe,0) gives 1,2,2,3,4,4,3,3,2 and Colonne(etapesElfe,1) gives 5,8,9,10,11,12,13,14,24, exactly the literals passed today.

I considered a wrapper that takes all the crusade settings plus the table and calls the constructor itself. It would repeat most of the constructor's parameters and force me to pick types for values that are literals now. Keeping the three constructor calls in place, with only the array arguments changed, leaves the timings, trigger island, wave names and final true untouched and easy to compare with the comment that documents them.

A small class for a stage, with three named fields, would also work. It would add a type used only to feed three arrays, though, and the rows would grow longer for thirty stages. The minimum level is 5 in every stage, so I could also have collapsed it to one number per crusade. I keep it in the row because the constructor accepts a level per stage, and folding it away would take that freedom from whoever tunes the routes.

For the rest, Creer() becomes a short list of steps: CreerIles, CreerLiens, PlacerDepart, CreerVagues and CreerCroisades. The order matters and stays as it is. The islands must exist before the links are set, and the conquered flag on island 0 is set before Ile.ileActuelle and Ile.ileAttaquee are built from that island, since they probably copy its state. That is why SetConquise stays at the end of the island step, ahead of the links, rather than moving into PlacerDepart.

The new step methods are private, because running one alone would leave a half-built world. Creer() stays public, static and without arguments; the level chooser and the game-start generators call it that way, so they need no change. The wave assignments also keep their explicit indices and names, since the comment above them already explains the ranges and they do not suffer from the parallel-list problem.

A few details need care. Colonne allocates a new array on every call, so each Croisade still owns its own arrays and a second call to Creer() starts from fresh values, as the inline literals do now. The tables are local to CreerCroisades, so nothing can alter them between two games. An empty table would give three empty arrays, which is consistent, though whether Croisade accepts a route without stages would have to be checked there.

The comments have to follow the code. The one describing the constructor parameters remains correct, but a reader now also needs the meaning of the three columns, so I state their order directly below it. The class summary gains a sentence saying that Creer() runs one method per step and that crusade routes are tables. The new comments follow the languages already in use: English in the summary, unaccented French beside the code.

A test should pin the data rather than the structure. After Creer(), the three crusades should carry the same arrays as today: ten, nine and eleven entries, with the third crusade's order running from 15 to 25 and its coefficient 4 falling on 20. It should also confirm that island 0 is conquered and that each of the three branches on modeDeJeu still reaches its own link method. Calling Creer() twice and comparing the crusades would confirm that nothing carries over between games.

@@ -4,11 +4,25 @@
 /// Static holder that builds the world of a new game: the 35 islands, their links for the current
 /// mode of play, the 46 waves read from Resources/Vagues and the 3 crusades. Island 0 is the
 /// player's home and the only island conquered at the start.
+/// Creer() runs one method per step, in order. The route of each crusade is a table with one
+/// row per stage.
 /// </summary>
 public class CreationIles : MonoBehaviour
 {
 	/*************************************************/
 	public static void Creer()
+	/*************************************************/
+	{
+		// L'ordre compte : chaque etape s'appuie sur les precedentes
+		CreerIles();
+		CreerLiens();
+		PlacerDepart();
+		CreerVagues();
+		CreerCroisades();
+	}
+
+	/*************************************************/
+	private static void CreerIles()
 	/*************************************************/
 	{
 		// Ile(nom, gainInfamieSiConquise, ilesAccessibles, vieMaxNexus, nombresSecrets, vague,
@@ -60,7 +74,12 @@
 
 		// Le joueur part de son ile, deja conquise
 		Ile.mesIles[0].SetConquise(true);
+	}
 
+	/*************************************************/
+	private static void CreerLiens()
+	/*************************************************/
+	{
 		// Les liens entre les iles dependent du mode de jeu (jeu complet par defaut)
 		if (Joueurs.modeDeJeu == CONSTANTES.ESTDEMO5NIVEAUX)
 			LiensIles.CreerLiensDemo5Niveaux();
@@ -68,7 +87,12 @@
 			LiensIles.CreerLiensDemo15Niveaux();
 		else
 			LiensIles.CreerLiensNormal();
+	}
 
+	/*************************************************/
+	private static void PlacerDepart()
+	/*************************************************/
+	{
 		// Premier niveau : l'ile actuelle et l'ile attaquee sont toutes deux l'ile de depart
 		Ile.ileActuelle = new Ile(Ile.mesIles[0]);
 		Ile.ileAttaquee = new Ile(Ile.mesIles[0]);
@@ -76,7 +100,12 @@
 		Ile.defaiteActivee = false;
 		Ile.embuscade = false;
 		Ile.messagesAPasser.Clear();
+	}
 
+	/*************************************************/
+	private static void CreerVagues()
+	/*************************************************/
+	{
 		// Vagues : 0-34 une par ile, 35-37 croisades avec boss (Gob, Elfe, Gob+Elfe),
 		// 38-40 les memes sans boss, 41-45 embuscades
 		for (int i = 0; i < CONSTANTES.NOMBREILES; i++)
@@ -94,11 +123,42 @@
 		Vague.mesVagues[43] = new Vague("Embuscade3");
 		Vague.mesVagues[44] = new Vague("Embuscade4");
 		Vague.mesVagues[45] = new Vague("Embuscade5");
+	}
 
+	/*************************************************/
+	private static void CreerCroisades()
+	/*************************************************/
+	{
 		// Croisade(indice, tempsArriveeInitial, tempsPreparation, ileDeclenchement, vagueAvecBoss,
 		//          vagueSansBoss, coefCroisade, ordreCroisade, niveauCroisadeMin, activee)
-		Croisade.mesCroisades[0] = new Croisade(0,3,3,7,"CroisadeGob","CroisadeGobSansBoss",new int[] {1,2,1,2,3,4,4,4,4,2},new int[] {2,3,4,6,7,15,16,17,18,20},new int[] {5,5,5,5,5,5,5,5,5,5},true);
-		Croisade.mesCroisades[1] = new Croisade(1,3,4,10,"CroisadeElfe","CroisadeElfeSansBoss",new int[] {1,2,2,3,4,4,3,3,2},new int[] {5,8,9,10,11,12,13,14,24},new int[] {5,5,5,5,5,5,5,5,5},true);
-		Croisade.mesCroisades[2] = new Croisade(2,3,4,20,"CroisadeGobElfe","CroisadeGobElfeSansBoss",new int[] {2,2,2,3,3,4,3,3,2,2,2},new int[] {15,16,17,18,19,20,21,22,23,24,25},new int[] {5,5,5,5,5,5,5,5,5,5,5},true);
+		// Une ligne de table par etape : {coefCroisade, ordreCroisade, niveauCroisadeMin}
+		int[,] etapesGob = {
+			{1,2,5}, {2,3,5}, {1,4,5}, {2,6,5}, {3,7,5},
+			{4,15,5}, {4,16,5}, {4,17,5}, {4,18,5}, {2,20,5}
+		};
+		int[,] etapesElfe = {
+			{1,5,5}, {2,8,5}, {2,9,5}, {3,10,5}, {4,11,5},
+			{4,12,5}, {3,13,5}, {3,14,5}, {2,24,5}
+		};
+		int[,] etapesGobElfe = {
+			{2,15,5}, {2,16,5}, {2,17,5}, {3,18,5}, {3,19,5}, {4,20,5},
+			{3,21,5}, {3,22,5}, {2,23,5}, {2,24,5}, {2,25,5}
+		};
+		Croisade.mesCroisades[0] = new Croisade(0,3,3,7,"CroisadeGob","CroisadeGobSansBoss",Colonne(etapesGob,0),Colonne(etapesGob,1),Colonne(etapesGob,2),true);
+		Croisade.mesCroisades[1] = new Croisade(1,3,4,10,"CroisadeElfe","CroisadeElfeSansBoss",Colonne(etapesElfe,0),Colonne(etapesElfe,1),Colonne(etapesElfe,2),true);
+		Croisade.mesCroisades[2] = new Croisade(2,3,4,20,"CroisadeGobElfe","CroisadeGobElfeSansBoss",Colonne(etapesGobElfe,0),Colonne(etapesGobElfe,1),Colonne(etapesGobElfe,2),true);
+	}
+
+	// Copie une colonne de la table des etapes dans un nouveau tableau
+	/*************************************************/
+	private static int[] Colonne(int[,] etapes, int colonne)
+	/*************************************************/
+	{
+		int[] valeurs = new int[etapes.GetLength(0)];
+		for (int i = 0; i < valeurs.Length; i++)
+		{
+			valeurs[i] = etapes[i,colonne];
+		}
+		return valeurs;
 	}
 }
